The table wrapper for the links between bordereaux and companies can only add one link at a time. When a user changes which companies belong to a bordereau, the calling code has to work out for itself which links are new and which are gone, and delete the latter on the raw table. We want to hand over a bordereau and its complete list of companies and have the table match it: missing links added, surplus or repeated ones deleted, the rest left untouched. The caller should learn how many rows changed. Nothing is committed, and adding a single link keeps working as today.

The class wraps a link table, and the only operation it offers on that table is `Add`, which takes one bordereau id and one company id, puts the new row in with `Table.Rows.Add(dr)` and returns the wrapper. That suits a bordereau created from nothing. It does not suit the other ordinary job of a link table, which is changing the set of companies on a bordereau that already has some. For that a caller has to go to `Table`, find the existing rows, compare them with the new selection and delete the leftovers by hand.

Take a table holding the pairs 7/1, 7/2 and 8/2, and suppose bordereau 7 should now have companies 2, 3 and, through a careless selection, 3 again. Using only what the class gives today, the caller calls `Add` three times. The pair 7/1 stays although company 1 is no longer wanted, and 7/2 and 7/3 are each offered once too often. If the table carries a key over both ids, the first repeated pair probably ends in a constraint exception; if it does not, the table silently holds duplicates. Neither is what was asked for.

So I want one method, `SetCompanies`, that takes the bordereau id and the full list of company ids. With the same input it deletes 7/1, leaves 7/2 as it is, adds 7/3 once, never looks twice at 8/2, and returns 2. Calling it again with the same list finds 7/2 and 7/3 in place and returns 0, which lets a caller skip a pointless save.

The simpler way would be to delete every row of the bordereau and call `Add` for each wanted company. I decide against it because it turns links that have not changed into a delete plus an insert, and any other column on those rows would be lost: `Add` receives only the two ids. Making `Add` itself quietly return an existing row is the other temptation, but that changes what present callers get from it, so its behaviour stays exactly as it is and only its documentation points to the new method.

The comparison itself is a `HashSet<int>` built from the incoming ids. Building it first drops repeats in the argument, and it also means that a null list fails with the framework's `ArgumentNullException` before any row has been touched. Each existing row of the bordereau then tries to remove its company id from the set. If that succeeds the row is kept; if not, the company is either unwanted or already matched by an earlier row, and the row is deleted. So duplicates already in the table are cleaned up as well, and whatever remains in the set at the end is precisely what has to be added, through `Add`, so that new rows get the same treatment as any other.

Two habits of `DataTable` shape the lookup. A row marked as deleted but not yet committed is still in `Table.Rows`, and reading its current values throws, so such rows have to be skipped before their ids are read. And calling `Delete` on a row that was only just added takes it out of the collection at once, which would break an enumeration still running over `Table.Rows`. The private `GetBordereauRows` therefore copies the matching rows into a list, and the deletes happen while walking that list.

An empty list is a legitimate request and means that the bordereau keeps no company. A company that is removed and then chosen again before saving gets a new row beside the deleted one; that is fine in memory, because deleted rows do not count towards a unique constraint. Should an added row be refused by some other constraint on the table, the deletes already made remain pending, but they are uncommitted, and the caller can still reject the changes.

I read the two ids through `RowAccClBordereauxCompanies` instead of by column name, so that the mapping to columns stays in the row class. Its properties are probably plain readable ints, as the parameters of `Add` suggest, and that needs checking when it compiles. It also has to be checked that the adapter's `UpdateTable` sends deleted rows to the database as well as added ones; it probably does, but this method is the first thing in the class to rely on it.

A test should pin down the example above, including the row state: 7/2 still unchanged, 7/1 deleted, 7/3 added, 8/2 untouched, and a return value of 2 followed by 0. Further cases worth having are the empty list, a link that was added and is dropped again before any save, a table that already contains a deleted row for the bordereau, and a pair present twice, of which one row must survive.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace LanvoRo
 {
     /// <summary>
-    /// Encapsulate a DataTable for the (table) "acc_cl_bordereaux_companies" 
+    /// Encapsulate a DataTable for the (table) "acc_cl_bordereaux_companies" :
+    /// links are added one by one, or set as a whole for one bordereau.
     /// </summary>
     public class TableAccClBordereauxCompanies
     {
@@ -48,11 +50,33 @@
         #region Methods
 
         /// <summary>
+        /// Rows of the table linked to the bordereau, without those already marked as deleted.
+        /// </summary>
+        /// <param name="clbcieBordereauId"></param>
+        /// <returns>A copy : rows can be deleted while it is enumerated</returns>
+        private List<DataRow> GetBordereauRows(int clbcieBordereauId)
+        {
+            List<DataRow> rows = new List<DataRow>();
+
+            foreach (DataRow dr in Table.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+
+                if (new RowAccClBordereauxCompanies(dr).ClbcieBordereauId == clbcieBordereauId)
+                    rows.Add(dr);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
         /// Add a row in the table... not commited : see TableAdapter's UpdateTable.
         /// </summary>
         /// <param name="clbcieBordereauId"></param>
         /// <param name="clbcieCompanyId"></param>
-        /// <returns></returns>
+        /// <returns>The row added. Existing links are not looked at : see SetCompanies.</returns>
         public RowAccClBordereauxCompanies Add(int clbcieBordereauId, int clbcieCompanyId)
         {
             // Throws NullReferenceException if Table was left null by the parameterless
@@ -77,6 +101,37 @@
             return row;
         }
 
+        /// <summary>
+        /// Make the companies linked to the bordereau match the given list... not commited : see TableAdapter's UpdateTable.
+        /// Links already present are left untouched.
+        /// </summary>
+        /// <param name="clbcieBordereauId"></param>
+        /// <param name="clbcieCompanyIds">The complete list, repeated ids count once. If empty, all links are deleted</param>
+        /// <returns>The number of rows added or deleted</returns>
+        public int SetCompanies(int clbcieBordereauId, IEnumerable<int> clbcieCompanyIds)
+        {
+            HashSet<int> missing = new HashSet<int>(clbcieCompanyIds);
+            int changes = 0;
+
+            foreach (DataRow dr in GetBordereauRows(clbcieBordereauId))
+            {
+                // Still wanted, and not matched by a previous row.
+                if (missing.Remove(new RowAccClBordereauxCompanies(dr).ClbcieCompanyId))
+                    continue;
+
+                dr.Delete();
+                changes++;
+            }
+
+            foreach (int clbcieCompanyId in missing)
+            {
+                Add(clbcieBordereauId, clbcieCompanyId);
+                changes++;
+            }
+
+            return changes;
+        }
+
         #endregion
     } // Class
 } // Namespace
